Reading every element of an analyzer group takes a count query and then a separate indexed read per element. Each read looks up its native function again, and every caller has to write the loop and know that a failed count can come back as a huge unsigned number. I want the whole group readable in one call, as an array in index order, with the element lookup done once per read. If the count fails without an exception, the result should be empty. The existing type, count and single-element queries must behave as they do now.

The invoker exposes an analyzer group as separate questions, and the two that matter here are how many elements it has and what sits at a given index. Anyone who wants the whole group has to join them: ask for the count, loop, and fetch each index. Elsewhere in the program, AnalyzerGroup forwards its count and its indexed read straight to this class, so nothing on that path joins them either. I want the join to live here, next to the native calls and their failure rules.

The first cost is the lookup. GetElementAt asks Library.GetDelegateForInterfaceFunction for its GetElementAtD delegate each time it runs, then makes one native call with it. For a single read that is fine. In a loop over one group, the engine pointer, the object pointer, IFACE and GET_ELEMENT_AT are the same on every pass, so the answer is very probably the same function too. A group of 3 elements costs one lookup for the count and three for the elements, four in all.

The second cost is a trap in the count. The native count is a signed int and GetElementCount ends with a cast to uint. If the native side reports -1 and Library.GetError returns instead of throwing, the caller gets 4294967295. A plain loop up to that number starts fetching indices from a group whose size is unknown. Whether GetError can really return is still to be checked, but the comments in this class treat it as possible, so a method that loops on the count has to deal with it.

So I add GetElements, which takes the target and returns an AnalyzerElement array. It calls GetElementCount, allocates an array of that length, resolves the element function once, and fills the array from index 0 upwards. For the group of 3 it does one lookup for the count and one for the elements, two in all, and still makes the same three native element calls. With a count of 0 the array has length zero and the loop body never runs.

An array suits this better than a lazy sequence. An iterator method would be awkward around the pointers this class works with, and it would spread the native calls over however long the caller takes to enumerate, with the count going stale in between. An array gives a fixed result with a known length, and any failure surfaces inside the call that caused it. The price is that all wrappers are created up front, which is what someone asking for every element wants anyway.

I also consider looping over the public GetElementAt, which would be the shortest version. It would repeat the lookup per element, which is half the reason for doing this. Keeping the delegate in a field is the other tempting route, but the header says the invoker holds no fields so that one instance can serve any target in any order, and a stored delegate would tie it to whichever engine and object resolved it first. A local variable inside one call gives the saving without that risk.

To avoid two versions of the failure and wrapping code, I split GetElementAt after its lookup. The part that calls the delegate, checks for a null pointer, passes the engine pointer to GetError and wraps the result through EngineObjectFactory.Create becomes a private ReadElement, which takes the target, the delegate and the index. GetElementAt resolves the function and hands over to it. It makes the same native call with the same arguments, and the null check and the cast to AnalyzerElement are untouched. The index still reaches native code unchecked.

For the failed count, GetElements tests whether the value is above int.MaxValue. Every non-negative int survives the cast at or below that limit, and every negative one lands above it, so the test separates the two cleanly. A native 4 gives 4u and an array of four; a native -1 gives 4294967295 and an empty array if GetError returns. If GetError throws, the exception comes out of GetElementCount before anything is allocated. An empty array does hide the failure in the returning case, so the method comment says so.

A failure part of the way through is treated as a single read treats it. If the pointer for index 2 is null, ReadElement calls GetError; an exception there ends the whole call and no partial array is returned. If GetError returns, the null pointer goes to EngineObjectFactory.Create just as it does today. The same applies if the group shrinks after the count is read. A null target needs no check of its own, since GetElementCount is the first thing called and rejects it.

Some comments have to move with the code. The header says each method resolves its function slot, which no longer fits a method that needs two, and the slot constants are described as one per method. Both need rewording. The explanation of why the managed Engine is kept belongs with ReadElement, where the wrapping happens, while GetElementAt keeps the remark about the unchecked index.

A test should pin down that a group of 3 yields three elements in the order GetElementAt gives for 0, 1 and 2, that an empty group yields a zero-length array, and that a null target raises the same NullReferenceException as the count query. With a fake native side, I would also check that a count of -1 with a returning GetError makes no element calls, and that a null element pointer reaches GetError. GetElementAt deserves a check before and after, because its body is the existing code that gets rearranged.

@@ -1,8 +1,9 @@
 /*
  * Wraps three native queries on an analyzer group: its type, its element count and the element at
- * an index. Each method rejects a null target, takes the native engine and object pointers, and
- * resolves its function slot in interface IFACE through Library.GetDelegateForInterfaceFunction on
- * every call. When the native call returns its failure sentinel, the method passes the engine
+ * an index. GetElements combines the last two to read a whole group in one call. Each public
+ * method rejects a null target, takes the native engine and object pointers, and resolves each
+ * function slot it needs in interface IFACE through Library.GetDelegateForInterfaceFunction once
+ * per call. When a native call returns its failure sentinel, the invoker passes the engine
  * pointer to Library.GetError. The invoker holds no fields, so one instance can serve any target
  * in any order.
  */
@@ -18,8 +19,8 @@
     {
         private const int IFACE = 0x83C;
         /// <summary>
-        /// Slot indices within IFACE, one per method below. Changing one makes the method call a
-        /// different native function.
+        /// Slot indices within IFACE, one per native query. Changing one makes every method that
+        /// uses it call a different native function.
         /// </summary>
         private const int GET_TYPE = 0;
         private const int GET_ELEMENT_COUNT = 1;
@@ -71,13 +72,36 @@
             }
             return (uint)result;
         }
+        /// <summary>
+        /// Reads every element of the group, in index order. The count is read once, before the
+        /// first element, and the GET_ELEMENT_AT slot is resolved once for the whole run. The array
+        /// is empty for an empty group, and also if the count fails and GetError returns. A failing
+        /// element is handled as in GetElementAt.
+        /// </summary>
+        public unsafe AnalyzerElement[] GetElements(EngineObject target)
+        {
+            // GetElementCount also rejects a null target.
+            var count = GetElementCount(target);
+            // A count above int.MaxValue is a negative native result, such as -1, after the cast.
+            if (count > int.MaxValue)
+            {
+                return new AnalyzerElement[0];
+            }
+            var elements = new AnalyzerElement[count];
+            var engine = target.Engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetElementAtD>(engine, self, IFACE, GET_ELEMENT_AT);
+            for (uint i = 0; i < count; i++)
+            {
+                elements[i] = ReadElement(target, method, i);
+            }
+            return elements;
+        }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void* GetElementAtD(void* engine, void* target, uint index);
         /// <summary>
-        /// The index is passed to native code unchecked, and a null pointer signals failure. The
-        /// managed Engine is kept, not just its pointer, because EngineObjectFactory.Create needs
-        /// it to wrap the returned pointer. The cast throws InvalidCastException if the wrapper is
-        /// not an AnalyzerElement.
+        /// The index is passed to native code unchecked. ReadElement makes the native call, handles
+        /// its failure and wraps the result.
         /// </summary>
         public unsafe AnalyzerElement GetElementAt(EngineObject target, uint index)
         {
@@ -85,10 +109,22 @@
             {
                 throw new NullReferenceException("invalid target: null is not allowed");
             }
+            var engine = target.Engine.NativeReference;
+            var self = target.NativeReference;
+            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetElementAtD>(engine, self, IFACE, GET_ELEMENT_AT);
+            return ReadElement(target, method, index);
+        }
+        /// <summary>
+        /// Calls an already resolved GET_ELEMENT_AT function. A null pointer signals failure. The
+        /// managed Engine is kept, not just its pointer, because EngineObjectFactory.Create needs
+        /// it to wrap the returned pointer. The cast throws InvalidCastException if the wrapper is
+        /// not an AnalyzerElement.
+        /// </summary>
+        private static unsafe AnalyzerElement ReadElement(EngineObject target, GetElementAtD method, uint index)
+        {
             var engine = target.Engine;
             var engineRef = engine.NativeReference;
             var self = target.NativeReference;
-            var method = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetElementAtD>(engineRef, self, IFACE, GET_ELEMENT_AT);
             var result = method(engineRef, self, index);
             if (result == null)
             {
